Reading the system settings reports gravity as 0 both for a real +Y direction and for any vector that is neither Z nor Y, so saving them back can silently change the model's gravity. Let callers ask whether the stored direction is one the settings can represent. Existing read results must stay the same.

Read squeezes the stored gravity vector into an int: 1 when it is within 0.001 of XYZ.BasisZ, 0 for everything else. On the way back, ToGravityDirectionEnum turns 0 into AxisY. The comment in Read already admits that -Z goes down this path. A caller that gets 0 therefore cannot tell a genuine Y model from one whose gravity is tilted, reversed or along X, and has no reason to warn anyone before writing.

I want a separate query on the agent, HasSupportedGravityDirection, which is true only for vectors close to +Z or +Y. Returning a third int from Read is the obvious alternative, but ToGravityDirectionEnum sends every non-zero value to AxisZ, so a new code would just swap one silent change for another. Making Read return false would alter a result that callers get today. A query leaves both alone. The tolerance has to match the one Read uses, otherwise the two could disagree near the limit, so both go through one small helper, PointsAlong.

With (0, 0, 1), Read gives 1 and the new query gives true. With (0, 1, 0), Read gives 0 and the query gives true. With (0, 0, -1), Read gives 0, exactly as for Y, and still does afterwards, but the query now gives false. A vector along X behaves like -Z. A test should pin those four cases and confirm that the int from Read is unchanged in each.

I count only +Y as supported, on the assumption that AxisY is stored as a positive unit vector, as Z evidently is; that is probably right but should be checked against the initializer. The query sits on the class and not on ICDBaseSystemAgent. The export code holds the agent through that interface, so it would need the concrete type to ask; the project resources dialog is handed a new CDBaseSystemAgent, and its caller can ask before passing it on. Extending the interface can follow once a caller needs it.

@@ -39,8 +39,8 @@
 
             projectTitle = sys.SystemName ?? String.Empty;
             // Any vector not within 0.001 of +Z, including -Z, reads as 0, which Write later turns
-            // into AxisY.
-            directionOfZAxis = sys.GravityDirection.IsAlmostEqualTo(XYZ.BasisZ, 0.001) ? 1 : 0;
+            // into AxisY. HasSupportedGravityDirection tells such a vector from a real +Y.
+            directionOfZAxis = PointsAlong(sys.GravityDirection, XYZ.BasisZ) ? 1 : 0;
             groupDivisor = sys.GroupDivisor;
             // There is no failure path; the result is true whenever no exception is thrown.
             return true;
@@ -68,6 +68,20 @@
             return sysDlg.execute(@".sdb", _cdb.Index, hWnd);
         }
 
+        // True when the stored gravity is +Z or +Y, the two directions that the int of Read and
+        // Write can stand for. When false, writing back the values from Read changes the gravity.
+        public bool HasSupportedGravityDirection() {
+            BrarerioSystem sys = new BrarerioSystem(_cdb);
+            XYZ gravity = sys.GravityDirection;
+
+            return PointsAlong(gravity, XYZ.BasisZ) || PointsAlong(gravity, XYZ.BasisY);
+        }
+
+        private bool PointsAlong(XYZ gravity, XYZ axis) {
+            // Shared with Read, so that both judge a vector by the same tolerance.
+            return gravity.IsAlmostEqualTo(axis, 0.001);
+        }
+
         private GravityDirectionEnum ToGravityDirectionEnum(int directionOfZAxis) {
             // Any value other than 0, not only 1, maps to AxisZ.
             return directionOfZAxis == 0 ? GravityDirectionEnum.AxisY : GravityDirectionEnum.AxisZ;
